Rescaling bus timestamps from the hardware resolution to the converter's target frequency loses precision once the values get large. Absolute nanosecond timestamps come out shifted by up to 128 ns, so evenly spaced messages appear unevenly spaced before the converter even sees them. When both frequencies are whole numbers, the rescaled value should be the mathematically correct one, rounded to the nearest whole number with ties going to the even one, as today. Fractional frequencies may keep the present behaviour, and a result that does not fit must still raise an overflow error.

The rescaling loop multiplies each raw timestamp by a double factor and hands the product to Convert.ToInt64. The multiplication turns the long into a double first, and a double carries only 53 significant bits. Any timestamp or product above 2 to the power of 53, which is 9007199254740992, can therefore land on a neighbouring representable value instead of the true one. Convert.ToInt64 then rounds a number that is already wrong, so its rounding to the nearest whole number does not help.

This matters because timestamps with an absolute epoch are large. Nanoseconds since 1970 are around 1.7e18 today, and at that size neighbouring doubles are 256 apart. The rescaled value can be off by as much as 128 even when the raw value and the factor are both exact. The array goes on to the converter with that error inside, and a synchronization step is a poor place to receive jitter that the bus never had.

Take a resolution of 1e6 and a target of 1e9, which gives the factor 1000 used in the comment. The raw value 1700000000123461 should become 1700000000123461000. The present multiplication yields 1700000000123461120, which is 120 too high. The preceding tick, 1700000000123460, becomes 1700000000123460096 instead of 1700000000123460000. Two messages exactly one microsecond apart thus end up 1024 ns apart. With small values such as 5, which becomes 5000, nothing looks wrong, so the fault is easy to miss.

The cure is to stop forming the product in floating point. When both frequencies are whole numbers, the scale factor is a fraction of two integers, and I can reduce it to lowest terms. For the example that leaves 1000 over 1, so the first raw value is multiplied as a long and gives 1700000000123461000 exactly. The common case of a target that is a multiple of the resolution costs little more than an integer division and a multiplication per entry.

Using decimal for the whole product is the obvious alternative, since it holds far more digits. I prefer long arithmetic because this loop runs over every timestamp in the batch, and decimal multiplication and division are much slower. Decimal also has its own range limit, so it would still need a check on the size of the frequencies. Merely reordering the double operations, multiplying by the target and dividing by the resolution afterwards, would not help, because the intermediate result is still a double.

Multiplying a large timestamp by the numerator directly could overflow even when the final result fits. I therefore split the timestamp into a quotient and a remainder by the divisor. The quotient times the multiplier is exact, and only the remainder needs a product followed by a division. The remainder is always smaller in magnitude than the divisor, so one check on the reduced fraction guarantees that its product with the multiplier stays within a long.

Rounding needs care, because Convert.ToInt64 sends exact halves to the even neighbour and I want to keep that. Rounding the remainder's share by itself would be wrong, since the quotient's share may be odd. With a target of 1e9 and a resolution of 1.6e9 the fraction is 5 over 8. A raw value of 12 is 7.5 and gives 8 today. The new calculation first reaches 7, sees a tie on an odd total, and moves to 8. A raw value of 4 is 2.5 and stays at 2 both ways.

Fractions without a tie work the same way. At a target of 1e9 and a resolution of 3e6 the fraction is 1000 over 3, and a raw value of 5 gives 1667 under both calculations. Negative timestamps follow the sign of the remainder, because integer division in C# truncates towards zero. For -5 the truncated total is -1666, the leftover is more than half, and the step goes away from zero to -1667, which mirrors the positive case.

Not every frequency is a whole number, and a counter derived by division may well report a fractional one. For those I keep the double factor, with the precision it has now. The same fallback covers a target that is zero or negative, a value of 2 to the power of 53 or more, and a reduced fraction too large for the remainder product. Guessing a nearby integer frequency would be worse, as it would introduce a steadily growing drift.

Overflow must stay loud. Convert.ToInt64 throws an OverflowException when the double is out of range, whereas plain long arithmetic would probably wrap silently under default build settings. The new calculation therefore runs in a checked block and raises the same exception type. The quotient part and the remainder part always share a sign, so the intermediate sum cannot overflow unless the true result does as well.

The target frequency comes from the reference clock on each call, and I leave it that way, so the fraction is worked out once per call before the loop. Deriving it in the constructor would freeze a value that might change. The existing test that a factor of exactly 1 skips the loop remains, as does the limit to the first count entries. The comments on the scale factor and the resolution field need to describe both paths, because the rounding remark alone would mislead.

A test already builds the facade with a resolution of 1e6, so a precision case fits beside it. With a target of 1e9 it should pin 1700000000123461 to 1700000000123461000, which the present code misses. I would also cover the tie at 12 with 5 over 8, the negative value -5 with 1000 over 3, a fractional resolution that still takes the old path, and an oversized timestamp that throws OverflowException. An entry beyond count should be checked as untouched.

@@ -2,7 +2,8 @@
  * Adapts a data flow timestamp converter to a single data flow interface. The constructor reads
  * the interface's hardware time resolution, if it offers one, and registers the facade with the
  * converter, which hands back a cookie. Each conversion first rescales the raw timestamps to the
- * converter's target frequency and then passes them, with the cookie, to the converter's
+ * converter's target frequency, in whole-number arithmetic wherever the two frequencies allow it,
+ * and then passes them, with the cookie, to the converter's
  * offset-free conversion. Dispose or Unadvise ends the registration, and the unadvised flag keeps
  * Dispose from unregistering a second time.
  */
@@ -19,6 +20,12 @@
     public class ExternalSynchronizationFacade : IExternalSynchronizationFacade, ITimeStampConverterConfiguration
     {
         /// <summary>
+        /// 2 to the power of 53. Below it a double holds every whole number exactly, so a whole
+        /// frequency under this limit can be turned into a long without loss.
+        /// </summary>
+        private const double WholeFrequencyLimit = 9007199254740992d;
+
+        /// <summary>
         /// Filled in by the advise call and passed back on every conversion and on unregistering.
         /// It stays 0 when no converter was given.
         /// </summary>
@@ -29,7 +36,8 @@
         private bool unadvised;
         /// <summary>
         /// A value of 0 means the timestamps are not rescaled. It is set only when the interface
-        /// implements IHardwareTimeResolutionInterface.
+        /// implements IHardwareTimeResolutionInterface. A whole number allows exact rescaling, a
+        /// fractional one is applied as a floating-point factor.
         /// </summary>
         private double hardwareTimeResolution = 0d;
 
@@ -64,8 +72,8 @@
         public int ConvertTargetTimeStamps(ref long[] timestamps, int count)
         {
             // The scale factor is the target frequency divided by the hardware resolution. For
-            // example, 1e9 / 1e6 gives 1000, so a timestamp of 5 becomes 5000. Convert.ToInt64
-            // rounds the product to the nearest whole number.
+            // example, 1e9 / 1e6 gives 1000, so a timestamp of 5 becomes 5000. The result is
+            // rounded to the nearest whole number, and a tie goes to the even one.
             if (this.hardwareTimeResolution > 0)
             {
                 if (timeStampConverter is IReferenceClock rc)
@@ -75,16 +83,73 @@
                     // rescales the timestamps. A factor of exactly 1 skips the loop.
                     if (Math.Abs(factor - 1) >= double.Epsilon)
                     {
+                        // A double cannot hold every large timestamp, so the floating-point factor
+                        // is used only when there is no usable whole-number ratio.
+                        var isExact = this.TryGetWholeRatio(rc.TargetFrequency, out var multiplier, out var divisor);
                         // Only the first count entries are rescaled; any entries after them are
                         // left untouched.
                         for (int i = 0; i < count; i++)
                         {
-                            timestamps[i] = Convert.ToInt64(timestamps[i] * factor);
+                            timestamps[i] = isExact
+                                ? Rescale(timestamps[i], multiplier, divisor)
+                                : Convert.ToInt64(timestamps[i] * factor);
                         }
                     }
                 }
             }
             return this.timeStampConverter.ConvertTargetTimeStampsWithoutOffset(ref timestamps, count, this.cookie);
+        }
+
+        /// <summary>
+        /// Expresses the scale factor as multiplier / divisor in lowest terms. Returns false when a
+        /// frequency is not a whole number or the ratio is too large for <see cref="Rescale"/>.
+        /// </summary>
+        private bool TryGetWholeRatio(double targetFrequency, out long multiplier, out long divisor)
+        {
+            multiplier = 0;
+            divisor = 0;
+            if (!IsWholeFrequency(targetFrequency) || !IsWholeFrequency(this.hardwareTimeResolution))
+            {
+                return false;
+            }
+
+            // Euclid's algorithm leaves the greatest common divisor in common.
+            var common = (long)targetFrequency;
+            var rest = (long)this.hardwareTimeResolution;
+            while (rest != 0)
+            {
+                var next = common % rest;
+                common = rest;
+                rest = next;
+            }
+            multiplier = (long)targetFrequency / common;
+            divisor = (long)this.hardwareTimeResolution / common;
+
+            // Rescale multiplies a remainder of at most divisor - 1 by the multiplier.
+            return divisor - 1 <= long.MaxValue / multiplier;
+        }
+
+        private static bool IsWholeFrequency(double frequency) =>
+            frequency >= 1 && frequency < WholeFrequencyLimit && Math.Floor(frequency) == frequency;
+
+        /// <summary>
+        /// Computes timestamp * multiplier / divisor without floating point. Ties go to the even
+        /// number, and a result outside the range of long throws an OverflowException.
+        /// </summary>
+        private static long Rescale(long timestamp, long multiplier, long divisor)
+        {
+            checked
+            {
+                var rest = timestamp % divisor;
+                var product = rest * multiplier;
+                var result = (timestamp / divisor * multiplier) + (product / divisor);
+                var twiceLeftover = 2 * Math.Abs(product % divisor);
+                if (twiceLeftover > divisor || (twiceLeftover == divisor && result % 2 != 0))
+                {
+                    result += rest < 0 ? -1 : 1;
+                }
+                return result;
+            }
         }
 
         /// <summary>
